Unit conversion only understands readings, so every figure is treated as a point on the scale and the zero shift between units is always applied. That is wrong for figures derived from readings: a temperature span or tolerance of 10 degrees Celsius comes out as 50 Fahrenheit instead of 18. Callers need a supported way to convert differences, variances (squared differences) and coefficients stated per unit, such as drift per degree. No unit or an empty unit should leave such figures alone, as it does for readings. Conversion of readings must keep giving today's results.

Unit models each measure as a line through a base unit: FromBase multiplies by Factor and adds Offset, and ToBase undoes that. The only public conversion on the class, Convert, hands its value to Units.Convert, which ends in to.FromBase(from.ToBase(value)). That is exactly right for a reading. It is wrong for anything that is not a point on the scale, because the offset is mixed in even when the figure has no zero point of its own.

Take a unit with Factor 1 and Offset 0, as Celsius probably is if it serves as the base, and one with Factor 1.8 and Offset 32 for Fahrenheit. A reading of 10 goes to 10 * 1.8 + 32 = 50, which is correct. A tolerance of 10 goes through the same path and also becomes 50, while the true width is 18. The error is easy to miss, since units with a zero Offset convert both sorts of figure identically; only a kind with a shifted zero exposes it.

Callers cannot easily work around this. Factor and Offset are protected internal, so ordinary code in another assembly has no access to the scale. They could convert both ends of a span and subtract, but a stored tolerance or standard deviation has no ends, and subtracting two shifted numbers loses digits when the difference is small. Dropping the offset at the source is simpler and more exact, so I want the scaling on Unit itself, where Factor lives.

I will split the arithmetic into two internal helpers, DifferenceFromBase and DifferenceToBase, which multiply and divide by Factor only. FromBase and ToBase can then be stated through them, adding Offset after the multiplication and subtracting it before the division. The operations and their order stay what they are now, so readings should give the same doubles, and the role of Factor is written down once instead of twice.

On top of that come three public methods. ConvertDifference takes a span, tolerance or standard deviation: 10 with the units above gives 10 / 1 * 1.8 = 18. ConvertVariance applies the same scale twice, because a variance is in squared units: 4 becomes 4 * 1.8 * 1.8, about 12.96, whose root, 3.6, is the converted deviation of 2. ConvertPerUnit runs the scale the other way: a drift of 0.18 per Celsius degree is about 0.1 per Fahrenheit degree, since a Fahrenheit degree is the smaller step. That last one is just ConvertDifference with the units swapped, but the swap is easy to get backwards, so it deserves a name.

Separate names are better than a flag on Convert. A boolean at a call site says little, and PressureUnit already declares its own Convert with the same shape, so further overloads of that name would muddy which one is chosen. Keeping Convert's signature also leaves existing callers alone.

The no-unit case should match readings: Units.Convert returns the value untouched when either unit is null or Empty, or when both are the same object. ConvertDifference makes the same test first, and the other two inherit it. The same-object test matters beyond speed, because dividing by a Factor and multiplying by it again need not return the identical double. Mixing kinds, say a pressure with a temperature, is meaningless here; I state in the comment that both units must be of one kind rather than invent a check, and whether Units.Convert polices that for readings still has to be checked.

Tests should pin a reading and a difference side by side for an offset pair, 10 to 50 and 10 to 18, and the way back from 18 to 10. They should also cover a zero difference staying zero, a variance agreeing with the square of the converted deviation, the direction of the per-unit case, and null, Empty and same-unit arguments returning the input exactly. Finally, the comments need to say which figure belongs to which method, including that Offset plays no part in a difference, otherwise the next caller will reach for Convert again.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A unit of measure. Each kind (pressure, temperature, rate, ...) converts through one base
     /// unit of that kind: a value in this unit is the base value times Factor plus Offset.
+    /// A difference between two values has no zero point of its own, so it converts by Factor alone.
     /// Stored in JSON as its Id, so a loaded setting is the registered unit object itself.
     /// </summary>
     [JsonConverter(typeof(UnitJsonConverter))]
@@ -28,9 +29,10 @@
         /// <summary>Units of this unit per base unit.</summary>
         protected internal double Factor { get; }
 
+        /// <summary>What a base value of zero reads in this unit. It plays no part in a difference.</summary>
         protected internal double Offset { get; }
 
-        /// <summary>No unit: converting to or from it leaves a value as it is.</summary>
+        /// <summary>No unit: converting to or from it leaves a value, difference or coefficient as it is.</summary>
         public static Unit Empty { get; } = new Unit(0, string.Empty, string.Empty, 1);
 
         public static bool IsNullOrEmpty(Unit unit) => unit is null || ReferenceEquals(unit, Empty);
@@ -45,11 +47,44 @@
 
         public override int GetHashCode() => base.GetHashCode();
 
+        /// <summary>
+        /// Converts a reading, that is a point on the scale, so the offsets of the units take part.
+        /// For a span, a tolerance or a deviation use <see cref="ConvertDifference"/>.
+        /// </summary>
         public static double Convert(double value, Unit from, Unit to) => Units.Convert(value, from, to);
 
-        internal double FromBase(double value) => value * Factor + Offset;
+        /// <summary>
+        /// Converts a difference between two readings (a span, a tolerance, a standard deviation):
+        /// 10 °C of difference are 18 °F, not 50 °F. Both units must be of one kind.
+        /// </summary>
+        public static double ConvertDifference(double difference, Unit from, Unit to)
+        {
+            if (IsNullOrEmpty(from) || IsNullOrEmpty(to) || ReferenceEquals(from, to)) return difference;
+            return to.DifferenceFromBase(from.DifferenceToBase(difference));
+        }
 
-        internal double ToBase(double value) => (value - Offset) / Factor;
+        /// <summary>
+        /// Converts a variance, which is in squared units and so takes the scale of a difference twice.
+        /// </summary>
+        public static double ConvertVariance(double variance, Unit from, Unit to) =>
+            ConvertDifference(ConvertDifference(variance, from, to), from, to);
+
+        /// <summary>
+        /// Converts a coefficient stated per unit (a drift per °C, say) to the same coefficient per
+        /// other unit. The smaller the unit, the smaller the coefficient, so the scale runs backwards.
+        /// </summary>
+        public static double ConvertPerUnit(double coefficient, Unit from, Unit to) =>
+            ConvertDifference(coefficient, to, from);
+
+        internal double FromBase(double value) => DifferenceFromBase(value) + Offset;
+
+        internal double ToBase(double value) => DifferenceToBase(value - Offset);
+
+        /// <summary>Scales a difference in the base unit to this unit.</summary>
+        internal double DifferenceFromBase(double difference) => difference * Factor;
+
+        /// <summary>Scales a difference in this unit to the base unit.</summary>
+        internal double DifferenceToBase(double difference) => difference / Factor;
 
         public override string ToString() => Name;
     }
